The States table stores a Language and an Order for every row, but the model only turns rows into business entities one at a time. Anyone who needs the states of one language in their intended sequence has to filter, sort and convert by hand, and each place can do it differently. Please let the model take a set of rows plus a language and give back the matching business states, sorted by Order with a predictable result for equal values. Upper and lower case in the language should not matter. Existing conversions and the stored table must stay as they are.

The model carries Language and Order as plain columns and does nothing with them beyond storing them. ConvertDBToBusiness takes a single States row and returns a single Entity.States, or null when the row is null. So a screen that wants one language in sequence has to do three steps itself: pick the rows, sort them, and convert each one. The rules for those steps, such as whether case counts in the language and what happens when two rows share an Order, are written down nowhere in these lines.

I want those rules next to the columns they concern. The model already owns the step from row to entity, so a method that takes rows and a language and returns a finished list fits here. I call it ConvertLanguageToBusiness and make it an instance method, because the converters are instance methods and a caller that converts rows already holds an object to call it on. A separate name also matters: a second ConvertDBToBusiness taking a sequence could make a call with a literal null ambiguous, and nothing that compiles today should stop compiling.

The alternative the code suggests is to keep the filter in the database query and only sort here. That would be cheaper for a large table, but then the language rule would live in every query again. Since the parameter is an IEnumerable of States, a caller can still narrow the query first and pass the smaller result. Passing a whole table reads all its rows into memory, which is probably fine for a lookup list like this one, though the real row count still has to be checked. I also leave out an index on Language, because it would alter the database for a need that this method does not have.

For the comparison I use StringComparison.OrdinalIgnoreCase, so "de" and "DE" count as the same language while the device culture plays no part. I do not let "de-AT" fall back to "de". Whether the column ever holds regional codes would have to be checked, and a silent fallback could mix rows that are meant to be apart. A null language matches only rows whose Language is null, which is what string.Equals gives without any special case.

Sorting goes by Order first. Nothing on the property makes that value unique, so ties need a rule. G3Code is the primary key, which makes it the natural second criterion, and StringComparer.Ordinal keeps the outcome independent of culture. The same set of rows then comes back in the same sequence, however the caller happened to read them.

Take four rows: A01 with "de" and Order 2, A02 with "DE" and Order 1, A03 with "en" and Order 1, and A04 with "de" and Order 2. Today, converting them one after another gives four entities in exactly the sequence they were read, the English one included. With the new method and the language "de" the result is A02, A01, A04, and it remains so if A04 is read before A01. Asking for "fr" gives an empty list, so a caller can loop over it without a check.

A null sequence returns null, in line with how the single converters answer null. Null rows inside the sequence are skipped, as they have no language to match. The list is built before the method returns, so text in RecordUID that does not form a Guid fails at the call and not later during a loop, and only for rows of the requested language. Each entity still comes from ConvertDBToBusiness, which keeps a single place for the column mapping.

The properties keep their names, types and attributes and gain only comments, so the table mapping is untouched. The comment at the top of the file needs a sentence on the new method. A test should pin down the four-row example in two different input sequences, the mixed case of the language, the empty list for an unknown language, and null for a null sequence. It should also check that one converted entity carries the same values as a direct ConvertDBToBusiness call on its row.

@@ -3,9 +3,13 @@
  * returns null for null input and otherwise copies all ten columns one to one, including Order,
  * the Parameters and Result strings and the StateType enum. Only RecordUID changes form: it
  * becomes its text on the way in and is rebuilt with new Guid on the way out.
+ * ConvertLanguageToBusiness builds on the second converter: it takes many rows and returns the
+ * entities of one language, sorted by Order.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using Entity = PelviDor.Mobile.Business.Entities.Sync.Anomalies;
 
@@ -21,9 +25,16 @@
         [PrimaryKey]
         public string G3Code { get; set; }
         public string G2Code { get; set; }
+        /// <summary>
+        /// Language of the row. ConvertLanguageToBusiness compares it without regard to case.
+        /// </summary>
         public string Language { get; set; }
         public string Name { get; set; }
         public string Parameters { get; set; }
+        /// <summary>
+        /// Position of the state within its language. The value need not be unique;
+        /// ConvertLanguageToBusiness sorts rows that share it by G3Code.
+        /// </summary>
         public Int16 Order { get; set; }
         public string RecordUID { get; set; }
         public byte[] RowVersion { get; set; }
@@ -51,6 +62,30 @@
             };
         }
 
+        /// <summary>
+        /// Converts the rows of one language to business entities, sorted by Order and then by
+        /// G3Code. Rows of other languages are left out.
+        /// </summary>
+        /// <param name="rows">Rows to choose from, in any sequence. Null rows are skipped.</param>
+        /// <param name="language">Language to match, ignoring case.</param>
+        /// <returns>
+        /// The sorted entities, an empty list if no row matches, or null if rows is null.
+        /// </returns>
+        public IList<Entity.States> ConvertLanguageToBusiness(IEnumerable<States> rows, string language)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows
+                .Where(row => row != null && string.Equals(row.Language, language, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(row => row.Order)
+                .ThenBy(row => row.G3Code, StringComparer.Ordinal)
+                .Select(row => ConvertDBToBusiness(row))
+                .ToList();
+        }
+
         public Entity.States ConvertDBToBusiness(States entity)
         {
             return entity == null ? null : new Entity.States
